Once a mass repayment has been opened for a set of claims, it is all or nothing: to spare one claim, the user has to cancel and start again with a new selection. Let single claims be left out, and taken back in, before the repayment is carried out. The claim count and its label should follow; the row count and its label keep describing the original selection. If every claim has been left out, nothing should be repaid and the window should just close. The claims counted must also be exactly the ones repaid, even if the supplied sequence would change in between.

The view model receives a sequence of claim identifiers and keeps it as it came. The constructor calls Count() on it, stores the result through SetClaimCount and derives a plural label from that number. Refresh later passes the same sequence to repository.A together with the history record, calls repository.B and executes the cancel command of base.Controller. Between those two moments nothing in this class can influence which claims take part. The header comment says as much: the setters are private and called only from the constructor.

So a user who notices one claim that should not be paid has no option except abandoning the whole operation. The gap belongs in this class, because it owns both the figures that describe the repayment and the call that performs it. If a form filtered the identifiers by itself, it would have to build a new view model each time just to get a correct count and label.

There is a second weakness that the feature would make worse. The field is an IEnumerable, and the constructor comment admits that it is enumerated once for the count and handed on again in Refresh. With a lazy sequence, the count on display and the claims actually repaid can disagree. Suppose the sequence yields three identifiers at construction and four by the time of Refresh: today the count is 3 and the repository is given a sequence that yields four. An exclusion would have to be checked against a moving target, so I want a snapshot first. With claimIds.ToList() in the constructor, the count is 3 and the same three are handed over.

The snapshot is a deliberate change for a caller who passes a live query, and the task asks for it. A null argument still fails with an ArgumentNullException, since both Count() and ToList() reject a null source. For an array or a list that nobody alters afterwards, the identifiers and their order stay as they are. I hand the repository a value typed as IEnumerable<Guid>, the type the field has now, so the call to repository.A should bind exactly as before.

For the exclusion itself I prefer a set of left-out identifiers beside an untouched list, not removal from the list. Removal would lose the position of a claim and make it impossible to tell, when it is taken back, whether it ever belonged to this repayment. With the set, restoring a claim is just removing it from the set, and the remaining claims keep their original order. A single public method, SetClaimExcluded, with a flag covers both directions and suits a check box. It returns whether anything changed, so the caller knows when to read the count and label again.

Take identifiers a, b and c with a row count of 2. Today the claim count is 3, the label is chosen for 3, and repository.A gets all three with no way around it. With the new method, leaving out b returns true, the count becomes 2, the label is chosen again for 2, and Refresh hands over a and c. Leaving out b a second time returns false and alters nothing. Taking b back returns true and brings the count to 3 again. An identifier that was never passed in also yields false.

Duplicates deserve a decision. The present count includes repeated identifiers, and I keep that, because silently making them distinct would alter figures nobody asked to alter. For a, a, b the count starts at 3, as today. Leaving out a filters both occurrences, so the count drops to 1. That is the only sensible meaning of leaving a claim out: keeping one copy would still repay it.

The row count is different. It arrives as a bare number, and nothing in the constructor ties a row to particular claims, so I cannot work out how many rows remain after an exclusion. Guessing would give a wrong figure. It stays the size of the original selection, with the label chosen once through Controller(), and the header comment should say so. Count and label for claims, on the other hand, must always move together, so one private helper sets both and the constructor uses it as well.

The last edge case is a repayment where every claim has been left out. Calling the repository with an empty collection might store a record for nothing; that depends on its code and I would not rely on it. Refresh therefore skips both repository calls in that case and still executes the cancel command, so the window probably closes as usual. A sequence that was empty from the start has no exclusions and still goes to the repository as today; I leave that path alone on purpose.

A test should pin down the a, b, c case with the identifiers and order received by the repository, the restore, the false results for unknown and repeated requests, and the duplicate case. It should also check that a source collection altered after construction affects neither the count nor the repayment, that the row count stays at 2 throughout, and that leaving out everything reaches neither repository.A nor repository.B. An initially empty selection should still reach both.

@@ -1,8 +1,10 @@
 /*
  * Summarises a mass repayment over a given set of claim identifiers: the constructor records their
- * count and a row count and turns each into a plural-form label once, since those setters are
- * private and called only there. Refresh builds the same kind of claim history record as the
- * by-building view model, hands it with all identifiers to the repository and then executes
+ * count and a row count and turns each into a plural-form label. Single claims can be left out
+ * afterwards, which renews the claim count and its label; the row count and its label keep
+ * describing the original selection. Refresh builds the same kind of claim history record as the
+ * by-building view model, hands it with the remaining identifiers to the repository, unless
+ * every claim was left out, and then executes
  * base.Controller's cancel command.
  */
 using System;
@@ -13,19 +15,19 @@
 {
     public class MassRepaymentByClaimsVM : App.Sync.RepaymentViewModelBase
     {
-        private readonly IEnumerable<Guid> claimIds;
+        private readonly List<Guid> claimIds;
+        private readonly HashSet<Guid> excludedIds = new HashSet<Guid>();
         public MassRepaymentByClaimsVM(System.Windows.Forms.Form form, IEnumerable<Guid> claimIds, int rowCount, Guid id, System.Data.IDbConnection connection) : base(form, id, connection)
         {
-            this.claimIds = claimIds;
+            // Snapshot: the claims counted here are the ones that Refresh repays, even if the
+            // supplied sequence would give other identifiers later.
+            this.claimIds = claimIds.ToList();
 
-            // Count() enumerates claimIds here; the same sequence object is kept and passed to the
-            // repository again in Refresh.
-            SetClaimCount(this.claimIds.Count());
             SetRowCount(rowCount);
             // Controller() returns rowCount, so SetRowCount must run first; otherwise the label
             // would be chosen for 0.
             SetRowLabel(AmaCore.TextUtils.SelectPluralForm(Controller(), labelForms));
-            SetCountLabel(AmaCore.TextUtils.SelectPluralForm(GetClaimCount(), labelForms));
+            UpdateClaimSummary();
         }
 
         /// <summary>
@@ -79,6 +81,36 @@
         {
             countLabel = label;
         }
+
+        /// <summary>
+        /// Leaves a claim out of the repayment (every occurrence of it) or takes it back in.
+        /// Returns true if this changed the remaining claims; the claim count and its label are
+        /// then up to date. An identifier that is not part of this repayment changes nothing.
+        /// </summary>
+        public bool SetClaimExcluded(Guid claimId, bool excluded)
+        {
+            bool changed = excluded
+                ? claimIds.Contains(claimId) && excludedIds.Add(claimId)
+                : excludedIds.Remove(claimId);
+            if (changed)
+            {
+                UpdateClaimSummary();
+            }
+            return changed;
+        }
+
+        private IEnumerable<Guid> GetRemainingClaims()
+        {
+            return claimIds.Where(claimId => !excludedIds.Contains(claimId)).ToList();
+        }
+
+        private void UpdateClaimSummary()
+        {
+            // The label is chosen from the stored count, so the count has to be set first.
+            SetClaimCount(GetRemainingClaims().Count());
+            SetCountLabel(AmaCore.TextUtils.SelectPluralForm(GetClaimCount(), labelForms));
+        }
+
         public override void Refresh()
         {
             Accounts.ClaimHistoryRecord record = new Accounts.ClaimHistoryRecord()
@@ -88,8 +120,13 @@
                 Comment = title
             };
 
-            repository.A(claimIds, record);
-            repository.B();
+            // With every claim left out there is nothing to repay. A selection that was empty from
+            // the start has no exclusions and still goes to the repository.
+            if (excludedIds.Count == 0 || GetClaimCount() > 0)
+            {
+                repository.A(GetRemainingClaims(), record);
+                repository.B();
+            }
 
             base.Controller.GetCancelCommand().Execute(null);
         }
